The spreadsheet tests write files to the system temp folder and never delete them. Each run leaves behind a template workbook, a saved workbook, and CSV files from the import tests, whether the tests pass or fail. On a build machine these pile up with every run.

Every file a test creates should be removed once that test finishes, including when an assertion fails partway through. A file that cannot be deleted, for example because something still holds it open, must not turn a passing test into a failing one. None of the existing assertions should change.

Today `TempFile` is a static helper. It builds a random name under `Path.GetTempPath()` and returns it, and nothing remembers that name. The tests use these paths as scratch files and then forget them. No test deletes anything, so every file outlives the run. The cause is simply that there is no place where the paths are gathered and released.

To put numbers on it, one full run of the class creates six files. `CreateFillsTheTemplateWithCellsAndInjectedRows` writes two workbooks: the template from `MakeTemplate` and the saved result. `ImportCsvReadsTheHeaderAndTypedValues` writes one CSV. `ImportCsvRefuses` writes a CSV for the "" case and one for the "Kod;Nazwa;kod" case, but none for the null case, because `file` stays "" there. So six files are left behind today. After the change there should be none, unless a delete fails.

I could delete inline with a try/finally in each test, as the CSV test already does for the culture. That would spread the cleanup over four methods, and a future test could easily forget it. xUnit already gives a natural hook: it builds a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That call happens after the test body, whether the body returned or threw. So I make the class `IDisposable` and keep a per-instance list of paths. `TempFile` becomes an instance method that records each path before returning it, and `Dispose` walks that list. No test body needs to change, and a new test that calls `TempFile` gets cleanup for free.

Because `TempFile` now touches instance state, it can no longer be static. `MakeTemplate` is static too, and it writes the template to a temp path, so it must also become an instance method to reach the list. It is private and only called from the instance test method, so nothing outside the class depends on it being static. Its doc comment stays accurate.

`System` and `System.Collections.Generic` are already imported, so `IDisposable` and `List<string>` need nothing new. I use no extra test-fixture machinery, such as a class fixture, because that would share one list across tests. The per-test instance is exactly the lifetime I want.

The delete itself needs care. An exception from `Dispose` is reported by xUnit as a test failure. I do not want a passing test marked red just because a handle on a workbook is still alive. The built DevExpress workbook, for instance, may or may not keep a handle on the template it loaded, which still has to be checked. So each `File.Delete` sits in its own try and swallows `IOException` and `UnauthorizedAccessException`. These are the two failures to expect when a file is in use or read-only. Any file that survives is left to the system's own temp cleanup, which is no worse than today.

Two edge cases are easy to miss. `File.Delete` on a path that does not exist does not throw. That covers a test that calls `TempFile` and fails before writing, for example if the ".xlsx" save throws. The null case of `ImportCsvRefuses` never calls `TempFile`, so it adds nothing to the list, and `Dispose` has nothing to do. No cleanup code ever deletes the "" path it passes. Each test gets its own instance, so one test's list can never hold another test's files, even when xUnit runs other classes in parallel.

No assertion changes. The files are still written, saved and read back exactly as before, and deletion happens only after the test method has returned. What this pins down is the lifetime of the test's own artifacts. After any test in this class, the names it generated under the temp folder should no longer exist. The existing assertions keep checking merges, styles, breaks and CSV values as they do now.

@@ -21,15 +21,22 @@
 namespace TORRITIX.Tests
 {
     /// <summary>Job 13: SpreadSheetManager.Create / SetPrintImages into a template, and SpreadSheetImport.ImportCsv.</summary>
-    public class SpreadsheetTests
+    public class SpreadsheetTests : IDisposable
     {
-        private static string TempFile(string ext)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        // Every template, saved workbook and CSV a test writes is listed here so Dispose can
+        // remove it. xUnit builds a new instance for each test and disposes it afterwards, so
+        // the list only ever holds the files of one test.
+        private readonly List<string> files = new List<string>();
+
+        private string TempFile(string ext)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+            files.Add(file);
+            return file;
         }
 
         /// <summary>Sheet "Dane": title in row 0, template row 2 (B:C merged, left border medium red, right aligned), footer in row 3.</summary>
-        private static string MakeTemplate()
+        private string MakeTemplate()
         {
             XSSFWorkbook book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Dane");
@@ -207,5 +214,25 @@
             Assert.Null(import.ImportCsv(file));
             Assert.Equal(message, import.ImportDiag);
         }
+
+        /// <summary>Deletes the files the test wrote, whether its assertions passed or not.</summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                // A file something still holds open must not turn a passing test into a failure,
+                // so a failed delete is left to the system's own temp cleanup.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
